Enabling or disabling several branches at once can stop halfway. Each branch is checked just before it is changed, so when a later one is missing, already in the requested state or has children, the earlier ones have already been switched, and the user sees only an error. Retrying the same list then tends to be refused for the branches that did go through. A refused branch should leave the whole selection as it was, with the same messages as today. A branch listed twice in one request should count once instead of causing a refusal.

Start and Stop have the same shape. Each walks the list of type ids, reads deleted, sonnum and usercode for the current id, throws if the row is missing, in the wrong state or has children, and otherwise calls the procedure straight away. Only then does it look at the next id. The check and the change are interleaved, so a refusal for the third id arrives when the first two procedure calls have already run.

Nothing in either method undoes those earlier calls. The loops run on a helper from DbHelper.GetContextDbHelper(), and I see no transaction opened around them in these methods. Whether that context helper joins some wider transaction would have to be checked, but I do not want correctness here to depend on it. The comment on Start even records the behaviour: the first failing id throws and later ids are not processed. It says nothing about the ids before it, and those are the awkward part.

A concrete case for Start: the list is 3 and 4, row 3 has deleted 1 and sonnum 0, and row 4 has deleted 0, sonnum 0 and usercode B04. Under the present lines, id 3 passes its checks and GP_DeleteBaseInfo runs for it with deltype 1. Then id 4 is read and the method throws 分支机构[B04]已经启用！ The caller gets an exception that mentions only B04, while branch 3 has been through the procedure. If the user sends the same list again, branch 3 is now probably the one refused as already enabled, so the message moves to a branch that was fine a moment earlier.

With the new lines the same call reads 3, then 4, and throws the identical message for B04 before any procedure is called. Branch 3 keeps deleted 1. The user can take B04 out of the selection and send the rest, and that request is judged against the state the user still sees on screen. Stop gains the same property with the states mirrored: it refuses deleted 1 and calls Gp_StopBaseInfo only once the full list has passed.

I get there by splitting each method into two passes. CheckBranches reads and judges every id and hands back the ids that may be processed; the loop in Start or Stop then does nothing but build the procedure parameters and call it. The rules of the two methods differ only in which deleted value is refused and in the text of that refusal, so those become arguments: 0 with the 已经启用 text for Start, 1 with the 已经停用 text for Stop. The missing-row check and the child check are word for word the same in both methods today, so they belong in one place.

The obvious alternative is to wrap each loop in a transaction and roll back on failure. The header comment describes Insert and Update working that way through an IDbContext, but Start and Stop use the DbHelper, and moving them to the other access path would mean changing how the base-info procedures are called and trusting that they behave inside an outer transaction. That is a bigger step than the problem calls for. Checking first also means a refused request never writes at all, instead of writing and then undoing.

It does not cover everything, and I want to be plain about that. If the procedure itself throws for the second id, the first id stays changed, exactly as now. The refusals that the service decides on its own are what this addresses, and those are the ones a user can trigger simply by choosing the wrong rows. The gap between reading a row and acting on it also grows a little for long lists, because all reads come first. Someone else could change a branch in that gap, but the present code has a smaller version of the same gap between its lookup and its procedure call.

Repeated ids need a decision. Take Start with 5 and 5, where row 5 has deleted 1 and sonnum 0. Today the first pass through the loop enables the branch, and the second pass reads it again and, assuming the procedure sets deleted to 0, throws that it is already enabled. So the request does what was asked and still reports failure. With a checking pass in front and no further care, both entries would pass and the procedure would run twice for the same branch. I would rather not rely on it being harmless when repeated.

CheckBranches therefore skips an id it has already accepted and returns each id once, in the order of first appearance. For 5 and 5 that gives one lookup, one procedure call and a result of 1. This is a visible difference for a caller that sends duplicates, and it goes from an exception to success, which is why it belongs in the request itself and not as a silent side effect. The comparison is plain equality on the id values, so two strings that differ in case remain two separate ids.

The order of refusals stays as it is. The checks still run id by id in list order, and for each id the missing row comes first, then the state, then the children. A list with several problems reports the same first problem it would report today, apart from cases where an earlier procedure call would have altered a later row. The exception type is still a plain Exception and the three texts are carried over unchanged, so anything that displays or matches them keeps working.

That last exception deserves a look. If stopping a child lowered sonnum on its parent, a list holding the child and then the parent could pass today and would be refused once all rows are read up front. I think this is unlikely, since a stopped child probably still counts as a child, but it depends on Gp_StopBaseInfo and still has to be checked. For enabling, the corresponding worry is whether GP_DeleteBaseInfo with deltype 1 changes sonnum on any other row.

On types, I do not want to guess how the two id lists are declared. Taking a non-generic IEnumerable lets the helper accept an array or a list of either numbers or strings, and returning a List of object keeps the values as they came. They are passed to AddParameter just as before; it already receives both integers and strings here, so it very probably takes an object. This needs System.Collections and System.Collections.Generic among the using directives. The number of lookups stays at one per distinct id, so the two passes cost no extra round trips.

The public surface does not move. STypeService is registered as the implementation of ISTypeService, so callers reach Start and Stop through that interface, and both signatures and the return value of 1 stay. The helper is private and static because it needs nothing from the instance. The comments must follow, though: the summaries of Start and Stop describe stopping at the first failing id, and the header says that Start, Stop and Delete loop and read each row before its procedure call. I reword those so they describe the check of the whole list, and the header keeps Delete apart as the one that still goes id by id.

A test should pin the absence of side effects more than the message. For Start, a list with one good branch followed by one that is already enabled must throw the known text and leave the good branch's deleted at 1; the same list reversed must give the same outcome. Stop needs the mirror case, plus one where the later id does not exist and one where it has children. A list of valid ids must still change each of them and return 1, and a list naming one branch twice must change it once and return 1. An empty list should return 1 without touching anything, as both loops do now.

@@ -2,8 +2,9 @@
  * Maintains branch records in Bas_SType and their side tables through stored procedures and inline
  * SQL. Insert and Update each create one IDbContext and begin a transaction. They run the main
  * procedure, then write the user-defined columns, and on update the bill-type settings, before
- * committing. On any exception they roll back and rethrow. Start, Stop and Delete loop over type
- * ids with a DbHelper, reading each row from Bas_Stype before calling a base-info procedure. The
+ * committing. On any exception they roll back and rethrow. Start, Stop and Delete work on lists of
+ * type ids with a DbHelper. Start and Stop check every listed row in Bas_Stype before calling a
+ * base-info procedure for any of them, while Delete reads and processes its ids one at a time. The
  * remaining methods read code values and a branch's user-defined row.
  */
 using Galbenia.Web.Script;
@@ -18,6 +19,8 @@
 namespace TelriDor.Web.BasicConfigModules.Base.Stype.Services
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using Galbenia.Web.Script;
     using TelriDor.Web.BasicConfigModules.Application.Dto.Common;
@@ -203,33 +206,21 @@
         }
 
         /// <summary>
-        /// Re-enables each listed branch in order. The first id that is missing, already enabled
-        /// (deleted 0) or has children (sonnum above 0) throws, and later ids are not processed.
-        /// For example, a row with deleted 1 and sonnum 0 passes the checks and reaches
-        /// GP_DeleteBaseInfo.
+        /// Re-enables the listed branches in order, each id once. All of them are checked before
+        /// the first is changed: an id that is missing, already enabled (deleted 0) or has children
+        /// (sonnum above 0) throws, and no branch is touched. For example, a row with deleted 1 and
+        /// sonnum 0 passes the checks and reaches GP_DeleteBaseInfo once the rest of the list has
+        /// passed as well.
         /// </summary>
         public int Start(STypeStartDto dto)
         {
             using (var helper = DbHelper.GetContextDbHelper())
             {
-                foreach (var typeid in dto.StartedTypeIds)
-                {
-                    helper.AddParameter("@typeid", typeid);
-                    var result = helper.SelectFirstRow("SELECT deleted,sonnum,usercode FROM Bas_Stype WHERE TypeID=@TypeID");
-                    if (result == null)
-                    {
-                        throw new Exception(string.Format("分支机构基本信息有误,请检查后重试！"));
-                    }
-                    if (result.GetValue<int>("deleted") == 0)
-                    {
-                        throw new Exception(string.Format("分支机构[{0}]已经启用！", result.GetValue<string>("usercode")));
-                    }
-                    if (result.GetValue<int>("sonnum") > 0)
-                    {
-                        throw new Exception(string.Format("分支机构[{0}]存在子节点！", result.GetValue<string>("usercode")));
-                    }
-                    // @typeid is added again after the lookup before the procedure parameters are
-                    // built.
+                // Throws before the first procedure call when any branch is missing, already enabled
+                // or has children.
+                var typeIds = CheckBranches(helper, dto.StartedTypeIds, 0, "分支机构[{0}]已经启用！");
+                foreach (var typeid in typeIds)
+                {
                     helper.AddParameter("@typeid", typeid);
                     helper.AddParameter("@dbname", "Bas_SType");
                     // The enable path uses deltype 1 and ifdeleteson 1, with the enterprise id
@@ -244,30 +235,20 @@
         }
 
         /// <summary>
-        /// Mirror of Start: each branch must exist, be enabled (deleted not 1) and have no
-        /// children. It is then disabled through Gp_StopBaseInfo with deltype 0. The first failing
-        /// id throws and stops the loop.
+        /// Mirror of Start: every listed branch must exist, be enabled (deleted not 1) and have no
+        /// children. Only when the whole list passes are the branches disabled, each id once,
+        /// through Gp_StopBaseInfo with deltype 0. The first failing id throws and no branch is
+        /// touched.
         /// </summary>
         public int Stop(STypeStopDto dto)
         {
             using (var helper = DbHelper.GetContextDbHelper())
             {
-                foreach (var typeid in dto.StopedTypeIds)
-                {
-                    helper.AddParameter("@typeid", typeid);
-                    var result = helper.SelectFirstRow("SELECT deleted,sonnum,usercode FROM Bas_Stype WHERE TypeID=@TypeID");
-                    if (result == null)
-                    {
-                        throw new Exception(string.Format("分支机构基本信息有误,请检查后重试！"));
-                    }
-                    if (result.GetValue<int>("deleted") == 1)
-                    {
-                        throw new Exception(string.Format("分支机构[{0}]已经停用！", result.GetValue<string>("usercode")));
-                    }
-                    if (result.GetValue<int>("sonnum") > 0)
-                    {
-                        throw new Exception(string.Format("分支机构[{0}]存在子节点！", result.GetValue<string>("usercode")));
-                    }
+                // Throws before the first procedure call when any branch is missing, already
+                // disabled or has children.
+                var typeIds = CheckBranches(helper, dto.StopedTypeIds, 1, "分支机构[{0}]已经停用！");
+                foreach (var typeid in typeIds)
+                {
                     helper.AddParameter("@typeid", typeid);
                     helper.AddParameter("@dbname", "Bas_Stype");
                     helper.AddParameter("@deltype", 0);
@@ -331,6 +312,43 @@
 
         #region private
         /// <summary>
+        /// Checks all listed branches without changing any of them and returns their ids, each one
+        /// once and in the order of first appearance. The first branch that is missing, whose
+        /// deleted column equals refusedState, or that has children throws. refusedMessage is the
+        /// text for the state check, with {0} standing for the branch's usercode.
+        /// </summary>
+        private static List<object> CheckBranches(DbHelper helper, IEnumerable typeIds, int refusedState, string refusedMessage)
+        {
+            var checkedIds = new List<object>();
+            foreach (object typeid in typeIds)
+            {
+                // A repeated id is already accepted; returning it twice would run the caller's
+                // procedure twice for the same branch.
+                if (checkedIds.Contains(typeid))
+                {
+                    continue;
+                }
+
+                helper.AddParameter("@typeid", typeid);
+                var result = helper.SelectFirstRow("SELECT deleted,sonnum,usercode FROM Bas_Stype WHERE TypeID=@TypeID");
+                if (result == null)
+                {
+                    throw new Exception(string.Format("分支机构基本信息有误,请检查后重试！"));
+                }
+                if (result.GetValue<int>("deleted") == refusedState)
+                {
+                    throw new Exception(string.Format(refusedMessage, result.GetValue<string>("usercode")));
+                }
+                if (result.GetValue<int>("sonnum") > 0)
+                {
+                    throw new Exception(string.Format("分支机构[{0}]存在子节点！", result.GetValue<string>("usercode")));
+                }
+                checkedIds.Add(typeid);
+            }
+            return checkedIds;
+        }
+
+        /// <summary>
         /// No row is written when CustomData is null. Null UD fields become empty strings. The
         /// positional VALUES list puts the branch id first, then ud1 to ud15, so it relies on that
         /// column order in Bas_SType_UserDefine.
